The module tree control test runs all its checks in one long sequence and closes its form only at the very end. When any check fails, the form is left open and everything after that point goes unverified, so one broken icon hides the state of search, drag data and clearing. Each area should pass or fail on its own, and the form should be closed whatever the outcome. The check after clearing the search should also confirm which dimensions return, in order, and not merely that there are two. Every existing expectation must still be covered.

The weakness is in how the test is laid out, not in what it expects of the control. SetMetaBuildsGroupsIconsSearchAndDragData creates a ModuleTreeControl, hosts it in a form, fills it, and then walks through groups, icons, search, drag data and the clear button in one lambda. The call to form.Close() is the last statement of that lambda, so it runs only if every assertion before it passes. An xunit assertion reports failure by throwing, and a throw anywhere in the middle goes straight past the close.

Take a concrete regression: expanding the Customer dimension leaves its image index at 1 when 0 is expected. Under the present lines the assertion after customer.Expand() throws. The form stays open, and the KPI icon, the parameter icon, the YEAR search, the drag data and the clear button are never looked at. The report names one test and says nothing about the other areas, and anyone fixing the icon may meet a second failure only on the next run.

With the new layout the same regression fails only the test about the dimension's attributes and icons. The exception passes through a finally block that closes the form, and the tests for groups, KPI and parameter icons, search, drag data and clearing each run on a control of their own. The result then says what is broken and, just as usefully, what is not.

The smallest repair would be to wrap the existing body in try and finally. That cures the open form but leaves the checks chained together, so the first failure still hides the rest. The opposite course, splitting the test and repeating the setup and cleanup in each part, invites somebody to forget the finally in the next test. I prefer one private helper, RunHosted, that owns creating, hosting, filling and closing, and takes the checks as a delegate.

RunHosted keeps the order used now: construct the control, host it at 300 by 600, call SetMeta, then find the explorer bar. The try begins immediately after the form exists, so a failure in SetMeta or in the lookup of ultraExplorerBar also closes it. If hosting itself throws there is no form reference to close, and I leave that case alone. The delegate receives the control, the bar and the form, because some tests need the form for a screenshot and others need the control to reach the search box. It is an Action, which is why the file gains the System import.

Splitting is only safe if no check quietly depends on an earlier one. The search assertions fetch the Sales tree again after typing, so they do not need the earlier tree variable. The drag checks do depend on the search: they treat the first root as a dimension and its first child as an attribute of the filtered tree. I therefore type YEAR again in that test, so they go on examining a filtered tree. The clear test needs the same step, since clearing an empty box would prove nothing.

Focus and visibility are worth a thought too, because PerformClick does nothing on a button that cannot be selected. Today the click comes after two screenshots, and in a separate test it comes after none. The existing assertion on the image index straight after Expand, ahead of any screenshot, suggests that the hosted control is already live once hosting returns. So the click probably does not lean on the screenshots, though this is the one assumption I would confirm when the tests first run.

The screenshots need a little care. The one called moduletree is taken now after the Customer node has been expanded. If it stayed behind the KPI and parameter checks, it would move to a fresh control and show a collapsed tree. I place it right after the expanded icon assertion, so it still records the expanded dimension. The moduletree-search image still follows the search assertions, under the same name; the only difference is that Customer has not been expanded on that control beforehand.

The last check has a gap of its own. After btnClear is clicked, the present assertion only compares the root count with 2. Suppose clearing brought back Date before Customer, or returned Date twice: the count is 2 in both cases and the check passes. Comparing the texts with Customer and Date in that order rejects both results. It still implies a count of two, so the old expectation is contained in the new one and nothing is loosened.

Once clearing stands alone, a count or a name check afterwards could also pass for the wrong reason. If typing YEAR stopped filtering, both dimensions would be there before the click and after it. The clear test therefore first asserts that Date is the only root while the search is active. That follows from what the search test already expects, namely that the whole tree consists of Date and Year, with the drag checks treating the second as a child of the first.

The visible difference for whoever runs the suite is that one test name disappears and six take its place, each named after the behaviour it covers. Any filter that mentions the old name would have to follow, though I know of none. The control is also built six times where it was built once, which costs a little time, and I accept that for independent results. Several other control tests create FakeMetaInfoService and reach into its shared data by position, so neither the fake nor the metadata it offers should change here.

What the tests must pin down stays specific: the six group keys in order, the attribute texts and icons under Customer, the icon change on expansion, the KPI and parameter icons, the case-insensitive search, drag data for an attribute but not for a dimension, and both dimensions by name after clearing. The header comment speaks of a single test, so I bring it in line and have it say that each test hosts its own control and closes it even on failure.

@@ -3,9 +3,10 @@
  * it. Meta builds one Sales module with Customer and Date dimensions, plus a Year parameter, a
  * function, an expression set, a Finance KPI set and a drill-to definition. FakeMetaInfoService
  * indexes that once and returns it for any data source and type filter, along with a fixed two-row
- * lookup. The test checks groups, node texts, image indexes, search, drag data and clearing the
- * search.
+ * lookup. The tests check groups, node texts, image indexes, search, drag data and clearing the
+ * search, each on its own hosted control that is closed even when a check fails.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,18 +74,44 @@
             };
         }
 
-        [Fact]
-        public void SetMetaBuildsGroupsIconsSearchAndDragData()
+        /// <summary>
+        /// Runs the checks on a fresh control filled from Meta; the form is closed even when one
+        /// of them fails.
+        /// </summary>
+        private static void RunHosted(Action<ModuleTreeControl, UltraExplorerBar, Form> checks)
         {
             Ui.Run(() =>
             {
                 var control = new ModuleTreeControl();
                 var form = Ui.Host(control, 300, 600);
-                control.SetMeta(Meta());
-                var bar = Ui.Find<UltraExplorerBar>(control, "ultraExplorerBar");
+                try
+                {
+                    control.SetMeta(Meta());
+                    checks(control, Ui.Find<UltraExplorerBar>(control, "ultraExplorerBar"), form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void SetMetaBuildsGroupsInOrder()
+        {
+            RunHosted((control, bar, form) =>
+            {
                 // The module group, keyed by its name, comes first, followed by the fixed groups
                 // in this order.
                 Assert.Equal(new[] { "Sales", "_FUNCTIONS_", "_EXPRESSIONS_", "_KPI_", "_DRILLTO_", "_PARAMETERS_" }, bar.Groups.Cast<UltraExplorerBarGroup>().Select(g => g.Key));
+            });
+        }
+
+        [Fact]
+        public void DimensionShowsAttributesAndIcons()
+        {
+            RunHosted((control, bar, form) =>
+            {
                 var tree = (TreeControl)bar.Groups["Sales"].Container.Controls[0];
                 var customer = tree.Nodes[0];
                 Assert.Equal(new[] { "Customer name", "Region" }, customer.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -94,27 +121,62 @@
                 customer.Expand();
                 // Expanding the dimension changes its image index from 1 to 0.
                 Assert.Equal(0, customer.ImageIndex);
+                Ui.Shot(form, "moduletree");
+            });
+        }
+
+        [Fact]
+        public void KpisAndParametersShowIcons()
+        {
+            RunHosted((control, bar, form) =>
+            {
                 var kpi = ((TreeControl)bar.Groups["_KPI_"].Container.Controls[0]).Nodes[0];
                 Assert.Equal((1, 3), (kpi.ImageIndex, kpi.Nodes[0].ImageIndex));
                 Assert.Equal(8, ((TreeControl)bar.Groups["_PARAMETERS_"].Container.Controls[0]).Nodes[0].ImageIndex);
-                Ui.Shot(form, "moduletree");
+            });
+        }
 
+        [Fact]
+        public void SearchIgnoresCaseAndKeepsPath()
+        {
+            RunHosted((control, bar, form) =>
+            {
                 // The search is expected to ignore case: YEAR matches Year, and the Sales tree,
-                // fetched again after the search, shows only the path Date then Year.
+                // fetched after the search, shows only the path Date then Year.
                 Ui.Find<TextBox>(control, "searchText").Text = "YEAR";
-                tree = (TreeControl)bar.Groups["Sales"].Container.Controls[0];
+                var tree = (TreeControl)bar.Groups["Sales"].Container.Controls[0];
                 Assert.Equal(new[] { "Date", "Year" }, tree.AllNodes.Select(n => n.Text));
                 Ui.Shot(form, "moduletree-search");
+            });
+        }
 
+        [Fact]
+        public void OnlyAttributesGiveDragData()
+        {
+            RunHosted((control, bar, form) =>
+            {
+                Ui.Find<TextBox>(control, "searchText").Text = "YEAR";
+                var tree = (TreeControl)bar.Groups["Sales"].Container.Controls[0];
                 // An attribute node must give drag data with both ModuleNode and ModuleInfo
                 // formats, while a dimension node gives null and so cannot be dragged.
                 var data = control.ItemNodeDataObjectResolver.GetDataObject(tree.GetItem(tree.Nodes[0].Nodes[0]));
                 Assert.True(data.GetDataPresent("ModuleNode") && data.GetDataPresent("ModuleInfo"));
                 Assert.Null(control.ItemNodeDataObjectResolver.GetDataObject(tree.GetItem(tree.Nodes[0])));
+            });
+        }
+
+        [Fact]
+        public void ClearingSearchRestoresDimensions()
+        {
+            RunHosted((control, bar, form) =>
+            {
+                Ui.Find<TextBox>(control, "searchText").Text = "YEAR";
+                var tree = (TreeControl)bar.Groups["Sales"].Container.Controls[0];
+                Assert.Equal(new[] { "Date" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Ui.Find<Button>(control, "btnClear").PerformClick();
-                // Clearing the search brings back both dimensions.
-                Assert.Equal(2, ((TreeControl)bar.Groups["Sales"].Container.Controls[0]).Nodes.Count);
-                form.Close();
+                // Clearing the search brings back both dimensions in their first order.
+                tree = (TreeControl)bar.Groups["Sales"].Container.Controls[0];
+                Assert.Equal(new[] { "Customer", "Date" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
             });
         }
     }
